LoadSelectedTotals leaves the form showing wrong figures when its lookup finds nothing. If there is no source or no row behind _GSTR2BModelData, it returns without touching selectedIgstTextBox, selectedCgstTextBox, selectedSgstTextBox or reasonTextBox, so they keep the amounts of whatever was totalled before. ComputeDifferenceBoxes then works from those old amounts. SumAllTotals already shows formatted zeros when it has nothing to add. LoadSelectedTotals should do the same: always rewrite all four boxes, with formatted zeros when no row is found. Results for a row that is found, and everything SumAllTotals shows, must stay as they are.

LoadSelectedTotals has two ways to end. When hcgf gives a source and havj gives a row, it gathers four amounts and writes them into selectedIgstTextBox, selectedCgstTextBox, selectedSgstTextBox and reasonTextBox. When either lookup comes back null, it falls through the closing braces and writes nothing at all. Its own summary says as much: the boxes keep their previous text. That text is not neutral. It is the result of an earlier calculation, and nothing on the form tells the user that it belongs to a different set of data.

The cause is scope rather than arithmetic. The four running decimals are declared inside the row test, and the four gvhq writes sit at the end of that same block. The zeros that would describe an empty result therefore exist only once a row has been found. Without a row there are no amounts to write and no statement that would write them. Any repair has to bring both the declarations and the writes out of the null tests, because moving only one of them does not compile or does not help.

SumAllTotals shows what the form expects in the empty case. Its writes come after every null test, and its summary promises formatted zero amounts when no filter yields a row. It also fills the same four boxes through the same haic formatter and the same lookup entry, 140918. Two methods that own the same boxes should not disagree about what an empty result looks like, and the behaviour of SumAllTotals is the one that tells the truth, so I take it as the rule for both.

The stale text also travels further than the four boxes. The comment beside the reasonTextBox write says that ComputeDifferenceBoxes later subtracts that box from periodTextBox. I know that both totals methods and ComputeDifferenceBoxes are called from the form's save and tax option handling and from its send option code. Switching from one option to another is therefore probably the ordinary way to get here: one method fills the boxes, the other finds no row, and the differences are then computed from figures nobody selected.

Take a concrete case. Suppose an earlier calculation leaves 500 in selectedIgstTextBox and 40 in reasonTextBox, and LoadSelectedTotals then runs with havj returning null. Under the present lines the boxes still say 500 and 40. If periodTextBox holds 100, the following subtraction gives 60. With the new lines all four amounts are zero when they reach haic, the boxes show formatted zeros, and the same subtraction gives 100, which is right when nothing is selected.

Now take a case where the row exists. If its first block carries 300 for the first amount and its third block carries 200, the running value goes from 0 to 300 to 500, assuming gsrv adds as its use suggests. The present lines write 500 and the new lines write 500 as well. A row whose two blocks are both null already gets zeros today and keeps getting them. Only the paths with no source or no row give a different result.

In LoadSelectedTotals I declare the four decimals at the top of the method, before the lookup, each starting at default(decimal). The inner declarations have to go, since C# does not allow a nested block to redeclare a local of the enclosing one. The code that folds in the first and third blocks needs no change, because it refers to the same names and simply assigns to the outer variables. The write then follows the two closing braces, where every path that returns normally from the lookups reaches it.

I also consider an else branch on each null test that writes zeros. That would need the four writes in two more places, and a later change to the format or to the set of boxes would have to find them all. Blanking the boxes instead of writing zeros is another possibility, but it would give the form two different pictures of an empty total, and I would then have to check how the subtraction treats empty text. Zeros through the existing formatter raise neither question.

The four writes are the same in both methods, and keeping them as two copies is what lets one copy sit in the wrong scope. I put them in one private method, WriteSelectedTotals, which takes the four amounts and fills the four boxes. Both totals methods call it as their last step. SumAllTotals gains nothing visible from this: the order of the boxes, the formatter and the lookup entry are the same as before. It only means that the two methods cannot drift apart in how they present a total.

The one detail to watch is that haic takes its amount by ref. Today the callers' locals are passed, and nothing reads them afterwards. In WriteSelectedTotals the parameters are ordinary by-value decimals, so haic receives references to copies. Anything it does to them ends with that call and cannot reach the totals methods. The text it returns depends on the same value and the same format string, so the output is not affected.

Two limits are deliberate. A null _GSTR2BModelData is still handed to ikdb without a test, as the comment at the top of the method says. What ikdb does with it still has to be checked, and it is a separate question from what the form shows after an empty lookup. I also do not make the totals methods refresh the difference boxes, since that step stays with the callers. Several comments do need correcting: the summary that promises to keep previous text, and the word "Unlike" in the summary of SumAllTotals.

A test should seed the four boxes with non-zero text and run LoadSelectedTotals once with no source and once with a source but no row, expecting the formatted zero in every box both times. It should also run a row with known first and third blocks and expect the same sums as today. Running SumAllTotals with a populated row and then LoadSelectedTotals with none pins the sequence that matters most, and computing the differences afterwards confirms that the first result no longer leaks into them.

@@ -3,8 +3,9 @@
  * into four boxes, derives four difference boxes from those, and resets a set of entry boxes.
  * LoadSelectedTotals and SumAllTotals walk the same chain. A filter field goes through ikdb and
  * hcgf to a source, havj picks one row, and accessors yield totals blocks. Each block field is
- * converted by gebo and folded into a running decimal by gsrv. Both methods end by writing their
- * amounts into selectedIgstTextBox, selectedCgstTextBox, selectedSgstTextBox and reasonTextBox.
+ * converted by gebo and folded into a running decimal by gsrv. Both methods always end by handing
+ * their amounts, zero or not, to WriteSelectedTotals, which fills selectedIgstTextBox,
+ * selectedCgstTextBox, selectedSgstTextBox and reasonTextBox.
  * ComputeDifferenceBoxes reads those four boxes back as text, so it reflects whichever totals
  * method wrote them last.
  */
@@ -17,11 +18,19 @@
         /// <summary>
         /// Fills the four "selected" boxes from the first and third totals blocks of the row found
         /// through _GSTR2BModelData. The second and fourth blocks that SumAllTotals also reads are
-        /// not used here. If no source or row is found, nothing is written and the boxes keep their
-        /// previous text.
+        /// not used here. The four boxes are always rewritten. If no source or row is found, they
+        /// receive the formatted zero amounts, so the result of an earlier calculation does not
+        /// stay on the form.
         /// </summary>
         private void LoadSelectedTotals()
         {
+            // The amounts are declared ahead of the lookup so that the write at the end has a value
+            // for every box on every path. Each starts at decimal zero, so a missing source, a
+            // missing row or a null block contributes nothing.
+            decimal igstAmount = default(decimal);
+            decimal cgstAmount = default(decimal);
+            decimal sgstAmount = default(decimal);
+            decimal cessAmount = default(decimal);
             // The field is handed to ikdb and then hcgf, and only hcgf's result is null-tested.
             // The field itself gets no null test here, unlike the three fields SumAllTotals checks
             // before use.
@@ -31,13 +40,6 @@
                 var row = Singletons.InstanceHolder11417.havj(source);
                 if (row != null)
                 {
-                    // Each amount starts at decimal zero, so a null block contributes nothing. If
-                    // both blocks are null but the row exists, the four boxes are still written
-                    // and receive the formatted zeros.
-                    decimal igstAmount = default(decimal);
-                    decimal cgstAmount = default(decimal);
-                    decimal sgstAmount = default(decimal);
-                    decimal cessAmount = default(decimal);
                     // gpon yields the first block. A null block only skips its own four lines and
                     // has no effect on whether the third block is read.
                     var firstTotals = Singletons.Sentinel3492.gpon(row);
@@ -63,18 +65,12 @@
                         sgstAmount = Singletons.SingletonHolder1199.gsrv(sgstAmount, Singletons.Singleton3425.gebo(Singletons.SingletonHolder14212.hjjp(thirdTotals)));
                         cessAmount = Singletons.SingletonHolder1199.gsrv(cessAmount, Singletons.Singleton3425.gebo(Singletons.Sentinel1053.hhyr(thirdTotals)));
                     }
-                    // All four boxes are formatted by haic with the same string from lookup entry
-                    // 140918. The amounts are passed by ref but are never read again afterwards,
-                    // so any change haic makes to them has no later effect.
-                    Singletons.ComboLoader.gvhq(this.selectedIgstTextBox, Singletons.AmountFormatter.haic(ref igstAmount, Singletons.StringTable.LookupString(140918)));
-                    Singletons.ComboLoader.gvhq(this.selectedCgstTextBox, Singletons.AmountFormatter.haic(ref cgstAmount, Singletons.StringTable.LookupString(140918)));
-                    Singletons.ComboLoader.gvhq(this.selectedSgstTextBox, Singletons.AmountFormatter.haic(ref sgstAmount, Singletons.StringTable.LookupString(140918)));
-                    // The fourth amount, built from the gheg and hhyr fields, lands in
-                    // reasonTextBox. ComputeDifferenceBoxes later subtracts that box from
-                    // periodTextBox.
-                    Singletons.ComboLoader.gvhq(this.reasonTextBox, Singletons.AmountFormatter.haic(ref cessAmount, Singletons.StringTable.LookupString(140918)));
                 }
             }
+            // This call sits outside both null tests. Without a source or a row the amounts are
+            // still zero here, and writing them replaces whatever an earlier calculation left in
+            // the boxes, which ComputeDifferenceBoxes would otherwise pick up.
+            WriteSelectedTotals(igstAmount, cgstAmount, sgstAmount, cessAmount);
         }
         /// <summary>
         /// Fills the four adjust boxes, each with the value of one box minus one selected box,
@@ -143,7 +139,7 @@
         }
         /// <summary>
         /// Combines all four totals blocks of up to three rows, one each from _GSTR2BModelData1,
-        /// _GSTR2BModelData2 and gstr2bFilter, into a single set of four amounts. Unlike
+        /// _GSTR2BModelData2 and gstr2bFilter, into a single set of four amounts. Like
         /// LoadSelectedTotals, this always rewrites the four selected boxes. When every filter is
         /// null or yields no row, the boxes receive the formatted zero amounts.
         /// </summary>
@@ -302,12 +298,26 @@
                     }
                 }
             }
-            // These writes sit outside every null test. They use the same formatter and lookup
-            // entry as LoadSelectedTotals, so both methods render amounts alike, and whichever
-            // runs last owns the four selected boxes.
+            // This call sits outside every null test, as it does in LoadSelectedTotals. Whichever
+            // of the two methods runs last owns the four boxes.
+            WriteSelectedTotals(igstAmount, cgstAmount, sgstAmount, cessAmount);
+        }
+        /// <summary>
+        /// Writes one set of four amounts into selectedIgstTextBox, selectedCgstTextBox,
+        /// selectedSgstTextBox and reasonTextBox. LoadSelectedTotals and SumAllTotals both finish
+        /// here, so they render amounts alike and neither leaves a box with older text. Zero
+        /// amounts are written like any others.
+        /// </summary>
+        private void WriteSelectedTotals(decimal igstAmount, decimal cgstAmount, decimal sgstAmount, decimal cessAmount)
+        {
+            // All four boxes are formatted by haic with the same string from lookup entry 140918.
+            // haic takes each amount by ref, but these are this method's own copies, so any change
+            // it makes to them does not reach the calling method.
             Singletons.ComboLoader.gvhq(this.selectedIgstTextBox, Singletons.AmountFormatter.haic(ref igstAmount, Singletons.StringTable.LookupString(140918)));
             Singletons.ComboLoader.gvhq(this.selectedCgstTextBox, Singletons.AmountFormatter.haic(ref cgstAmount, Singletons.StringTable.LookupString(140918)));
             Singletons.ComboLoader.gvhq(this.selectedSgstTextBox, Singletons.AmountFormatter.haic(ref sgstAmount, Singletons.StringTable.LookupString(140918)));
+            // The fourth amount lands in reasonTextBox. ComputeDifferenceBoxes later subtracts that
+            // box from periodTextBox.
             Singletons.ComboLoader.gvhq(this.reasonTextBox, Singletons.AmountFormatter.haic(ref cessAmount, Singletons.StringTable.LookupString(140918)));
         }
         /// <summary>
